In the enemy prefab table, every enemy's id is typed by hand as the array index, again inside its name and again in its controller. Kamikaze warheads, ram messages and certain wreck drops are then assigned further down through more lists of bare ids. A wrong index silently files an enemy in the wrong slot or replaces another one. Each enemy should be described once, with these settings beside it, and land in the slot of the id its controller reports. Two enemies claiming the same id should stop the build with an error naming both. All current enemies must come out exactly as they do today.

BuildEnemies assigns 49 slots of a 100-element array by hand. A typical line writes theEnemies[17], then the name "EnemyA17", then typeof(EnemyA17Controller), so the same number stands three times. Around those it repeats theTemplates, theArmaments and theExplosion, which never differ from line to line. What really distinguishes one enemy from another is the controller, the operator, the radius, the life and the speed, and those sit at the far end of a long line.

The index is the dangerous copy. The class summary promises that enemy N carries the armament template with id N, and that can only hold if the index and the controller's own id agree. Nothing in the assignments compares them. Someone who copies the A01 line to start a new enemy and forgets the index overwrites slot 1, and the only sign is that one enemy is missing and another turns up in its place.

The second weakness is that an enemy's character is spread over the method. The warhead goes to ids 10, 14, 55, 86 and 99 in a loop after the table. The impact message is set on 89 beside the fly-by group, but on 10 and 99 after the warhead loop. The release rate is 0.3 for everything, then overwritten with 1 for 35, 63 and 99. To learn what X99 is, I have to read its line and then search for 99 in three more places.

I want one row per enemy, holding the five values that vary plus the few settings that make it unusual. A plain array of small row objects does this, and the file already uses object initialisers for the joint's spring and limits, so a row that ends in a brace with one or two named settings reads naturally here. The groups and their comments keep their order, because the division into chasers, fly-by attackers, aura carriers and turners is useful to whoever tunes the numbers.

The index disappears from the rows altogether. After an enemy is made, I ask its controller for GetEnemyId and file it there. I considered keeping the index and only checking it against the controller, but that still makes the author type a number whose only correct value is already known. MakeEnemy probably picks the armament by that same id, in line with the summary, so filing by it keeps slot and armament together by construction.

This does rest on every listed controller reporting the number it sits under today. The summary's rule and the class names both say so, and T00's comment, which says no armament has its id, fits an id of 0. It still has to be checked against the controllers, since a wrong one would now move its enemy instead of being masked by the index.

The name can go too. Every row but one is called after its controller with the word Controller taken off, so the row derives it: EnemyA01Controller gives "EnemyA01", exactly the string written today. The exception is X99, called "EnemyX99Prefab" because X98 looks it up by that name. Its row states the name explicitly, under the comment that already explains why.

Two enemies with one id need a decision. Letting the later one win is what plain assignment does, and it is the silent failure I want gone. I throw an InvalidOperationException instead. If A17's controller reported 1, today's code would still put it in slot 17 and hide the disagreement; the new code finds A01 already in slot 1 and stops with "EnemyA17 has the enemy id 1 of EnemyA01". With distinct ids the exception is never raised, so the battle field scene, which passes the result straight to its field manager, gets its array as before.

M10 makes a good worked example. Today it is made with radius 2.5, life 100 and speed 5 under the switcher, then receives the warhead, then the impact message, and finally a release rate of 0.3. Its new row has the same three numbers and the same operator, with the kamikaze and impact settings on, and leaves the rate at its preset 0.3. X99 likewise keeps radius 4, life 500, speed 35, the warhead and the impact message, and its rate is set to 1 once instead of being set to 0.3 and then overwritten.

The dummy needs care. Today's wreck loop starts at 1, so T00 never gets a releaser, and its comment explains that wreck id 0 means an empty slot. Its row therefore carries a release rate of 0, and the build calls SetWreckRelease only for a rate above 0. That leaves both of T00's wreck fields untouched, as now. Setting the releaser with a rate of 0 would be a subtly different prefab, so I avoid it.

Three settings stay outside the rows: X07's luck manager, D53's wing animation and E94's catcher. Each belongs to a single enemy and adds a component or a child object of its own. A flag for each would grow the row type for no reader's benefit. They remain short statements after the loop, addressed by id. The luck line moves there from the fly-by group, because the table is no longer made of statements.

Order is worth preserving. The releaser and the warhead are still made first, and the enemies follow in the order they have now, so the children under the templates are created in the same sequence. The warhead, message and wreck settings are applied as each enemy is made instead of in later passes, but they only write fields on that enemy, so the timing makes no difference. The composite enemies are still built last, from the same array, which keeps their parts out of the wreck settings applied here.

The table becomes a static field placed before the method. It holds only types, numbers, flags and strings, so initialising it creates no engine objects. The two operator types must be declared above it, because static fields initialise in textual order and the rows would otherwise capture null and leave the armed enemies without an operator. BuildEnemies keeps its signature, and so do the helpers that the composite and device prefabs call.

A test should build the enemies once and check that each filled slot's controller reports that slot's index. It should also pin the exceptions: warheads on 10, 14, 55, 86 and 99, impact messages on 10, 89 and 99, a release rate of 1 on 35, 63 and 99 and 0.3 on the other enemies of the table, and no releaser on slot 0. The name "EnemyX99Prefab" deserves its own check, because it is the one name that is not derived.

@@ -5,98 +5,104 @@
 /// every ship, obstacle and wreck is built on, the explosion, the wreck and the obstacles. Enemy
 /// N carries the armament template with id N; ids without a prefab stay null. The parts a
 /// composite enemy is built of come from the same MakeEnemy, warhead, releaser and animation.
+/// An enemy's id is what its controller says it is; the table of enemies does not repeat it.
 /// </summary>
 public static class EnemyPrefabs {
+
+	// The rows below use these two, so they have to stand before the table.
+	static readonly System.Type itsGunner	= typeof(EnemyGunner);
+	static readonly System.Type itsSwitcher	= typeof(EnemyArmSwitcher);
+
+	// The enemies that are not composite, in the order they are built: controller, operator,
+	// radius, life and speed, then whatever sets the enemy apart from the others.
+	static readonly EnemyRow[] itsRows = new EnemyRow[] {
+
+		// T00 is the exercise dummy: no armament has its id, and it has no releaser, since wreck id
+		// 0 means "empty slot".
+		new EnemyRow(typeof(EnemyT00Controller), null, 2, 40, 15) { itsReleaseRate = 0 },
+
+		// Chasers and gunners: they close in and fire when the player is in range and ahead.
+		new EnemyRow(typeof(EnemyA01Controller), itsGunner, 1.5f, 50, 30),
+		new EnemyRow(typeof(EnemyA17Controller), itsGunner, 1.5f, 80, 30),
+		new EnemyRow(typeof(EnemyA22Controller), itsGunner, 1.2f, 40, 35),
+		new EnemyRow(typeof(EnemyA26Controller), itsGunner, 1.5f, 60, 30),
+		new EnemyRow(typeof(EnemyM30Controller), itsGunner, 2.5f, 120, 10),
+		new EnemyRow(typeof(EnemyB31Controller), itsGunner, 1.5f, 60, 25),
+		new EnemyRow(typeof(EnemyF32Controller), itsGunner, 1.5f, 60, 35),
+		new EnemyRow(typeof(EnemyF33Controller), itsGunner, 1.5f, 60, 30),
+		new EnemyRow(typeof(EnemyF40Controller), itsGunner, 1.5f, 60, 35),
+		new EnemyRow(typeof(EnemyA43Controller), itsGunner, 1.5f, 60, 25),
+		new EnemyRow(typeof(EnemyX48Controller), itsGunner, 2, 100, 25),
+		new EnemyRow(typeof(EnemyF52Controller), itsGunner, 1.5f, 80, 30),
+		new EnemyRow(typeof(EnemyA58Controller), itsGunner, 1.5f, 50, 30),
+		new EnemyRow(typeof(EnemyA59Controller), itsGunner, 1.5f, 60, 25),
+		new EnemyRow(typeof(EnemyA61Controller), itsGunner, 1.5f, 60, 30),
+		new EnemyRow(typeof(EnemyE65Controller), itsGunner, 2.5f, 150, 5),
+		new EnemyRow(typeof(EnemyF72Controller), itsGunner, 1.5f, 60, 30),
+		new EnemyRow(typeof(EnemyX73Controller), itsGunner, 2, 100, 30),
+		new EnemyRow(typeof(EnemyA80Controller), itsGunner, 1.5f, 80, 30),
+		new EnemyRow(typeof(EnemyB84Controller), itsGunner, 1.5f, 60, 25),
+		new EnemyRow(typeof(EnemyX86Controller), itsGunner, 2.5f, 100, 5) { isKamikaze = true },
+		new EnemyRow(typeof(EnemyX87Controller), itsGunner, 2, 100, 30),
+		new EnemyRow(typeof(EnemyX98Controller), itsGunner, 2, 150, 30),
+
+		// Fly-by and phase attackers: they run past, back off and come again.
+		new EnemyRow(typeof(EnemyX07Controller), itsSwitcher, 2, 100, 35),
+		new EnemyRow(typeof(EnemyB77Controller), itsSwitcher, 1.5f, 60, 35),
+		new EnemyRow(typeof(EnemyX81Controller), itsGunner, 2, 80, 40),
+		// D89's balsam shot and its back-off both wait for a ram.
+		new EnemyRow(typeof(EnemyD89Controller), itsSwitcher, 1.5f, 60, 30) { isImpactMessage = true },
+
+		// Aura carriers: their armament goes on and off with the player's distance.
+		new EnemyRow(typeof(EnemyX03Controller), itsSwitcher, 2, 100, 20),
+		new EnemyRow(typeof(EnemyD09Controller), itsSwitcher, 1.5f, 50, 30),
+		// M10, like X99 below, goes off at the first ram once its fuse is unlocked.
+		new EnemyRow(typeof(EnemyM10Controller), itsSwitcher, 2.5f, 100, 5) { isKamikaze = true, isImpactMessage = true },
+		new EnemyRow(typeof(EnemyD41Controller), itsSwitcher, 2, 80, 30),
+		new EnemyRow(typeof(EnemyD60Controller), itsSwitcher, 2, 80, 30),
+		new EnemyRow(typeof(EnemyD88Controller), itsSwitcher, 2, 80, 25),
+		new EnemyRow(typeof(EnemyX93Controller), itsSwitcher, 2, 150, 25),
+		new EnemyRow(typeof(EnemyD95Controller), itsSwitcher, 1.5f, 60, 30),
+		// X98 finds X99 by this name.
+		new EnemyRow(typeof(EnemyX99Controller), itsSwitcher, 4, 500, 35) { itsName = "EnemyX99Prefab", isKamikaze = true, isImpactMessage = true, itsReleaseRate = 1 },
+
+		// Stationary turners: their armament is on from the start, and they turn while the player
+		// is near.
+		new EnemyRow(typeof(EnemyM14Controller), itsSwitcher, 2, 80, 5) { isKamikaze = true },
+		new EnemyRow(typeof(EnemyX15Controller), itsSwitcher, 2.5f, 100, 5),
+		new EnemyRow(typeof(EnemyE16Controller), itsSwitcher, 2.5f, 100, 5),
+		new EnemyRow(typeof(EnemyX21Controller), itsSwitcher, 2.5f, 100, 5),
+		new EnemyRow(typeof(EnemyG35Controller), itsSwitcher, 6, 400, 5) { itsReleaseRate = 1 },
+		new EnemyRow(typeof(EnemyD46Controller), itsSwitcher, 2, 80, 25),
+		new EnemyRow(typeof(EnemyD53Controller), itsSwitcher, 2, 80, 25),
+		new EnemyRow(typeof(EnemyX54Controller), itsSwitcher, 2.5f, 100, 5),
+		new EnemyRow(typeof(EnemyM55Controller), itsSwitcher, 2, 80, 5) { isKamikaze = true },
+		new EnemyRow(typeof(EnemyE63Controller), itsSwitcher, 2, 150, 5) { itsReleaseRate = 1 },
+		new EnemyRow(typeof(EnemyD85Controller), itsSwitcher, 2, 80, 5),
+		new EnemyRow(typeof(EnemyE94Controller), itsSwitcher, 2, 100, 25),
+	};
 
 	public static GameObject[] BuildEnemies(Transform theTemplates, GameObject[] theArmaments, GameObject theWreck, GameObject theExplosion) {
 		GameObject theReleaser = MakeReleaser(theTemplates, theWreck);
 		GameObject theWarhead = MakeWarhead(theTemplates, "EnemyWarhead", 0, 0.5f, 0.5f);
-		System.Type theGunner = typeof(EnemyGunner);
-		System.Type theSwitcher = typeof(EnemyArmSwitcher);
 		GameObject[] theEnemies = new GameObject[100];
-
-		// T00 is the exercise dummy: no armament has its id, and it has no releaser, since wreck id
-		// 0 means "empty slot".
-		theEnemies[0]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyT00", typeof(EnemyT00Controller), null, 2, 40, 15);
-
-		// Chasers and gunners: they close in and fire when the player is in range and ahead.
-		theEnemies[1]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA01", typeof(EnemyA01Controller), theGunner, 1.5f, 50, 30);
-		theEnemies[17]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA17", typeof(EnemyA17Controller), theGunner, 1.5f, 80, 30);
-		theEnemies[22]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA22", typeof(EnemyA22Controller), theGunner, 1.2f, 40, 35);
-		theEnemies[26]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA26", typeof(EnemyA26Controller), theGunner, 1.5f, 60, 30);
-		theEnemies[30]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyM30", typeof(EnemyM30Controller), theGunner, 2.5f, 120, 10);
-		theEnemies[31]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyB31", typeof(EnemyB31Controller), theGunner, 1.5f, 60, 25);
-		theEnemies[32]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyF32", typeof(EnemyF32Controller), theGunner, 1.5f, 60, 35);
-		theEnemies[33]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyF33", typeof(EnemyF33Controller), theGunner, 1.5f, 60, 30);
-		theEnemies[40]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyF40", typeof(EnemyF40Controller), theGunner, 1.5f, 60, 35);
-		theEnemies[43]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA43", typeof(EnemyA43Controller), theGunner, 1.5f, 60, 25);
-		theEnemies[48]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX48", typeof(EnemyX48Controller), theGunner, 2, 100, 25);
-		theEnemies[52]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyF52", typeof(EnemyF52Controller), theGunner, 1.5f, 80, 30);
-		theEnemies[58]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA58", typeof(EnemyA58Controller), theGunner, 1.5f, 50, 30);
-		theEnemies[59]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA59", typeof(EnemyA59Controller), theGunner, 1.5f, 60, 25);
-		theEnemies[61]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA61", typeof(EnemyA61Controller), theGunner, 1.5f, 60, 30);
-		theEnemies[65]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyE65", typeof(EnemyE65Controller), theGunner, 2.5f, 150, 5);
-		theEnemies[72]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyF72", typeof(EnemyF72Controller), theGunner, 1.5f, 60, 30);
-		theEnemies[73]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX73", typeof(EnemyX73Controller), theGunner, 2, 100, 30);
-		theEnemies[80]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyA80", typeof(EnemyA80Controller), theGunner, 1.5f, 80, 30);
-		theEnemies[84]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyB84", typeof(EnemyB84Controller), theGunner, 1.5f, 60, 25);
-		theEnemies[86]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX86", typeof(EnemyX86Controller), theGunner, 2.5f, 100, 5);
-		theEnemies[87]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX87", typeof(EnemyX87Controller), theGunner, 2, 100, 30);
-		theEnemies[98]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX98", typeof(EnemyX98Controller), theGunner, 2, 150, 30);
-
-		// Fly-by and phase attackers: they run past, back off and come again.
-		theEnemies[7]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX07", typeof(EnemyX07Controller), theSwitcher, 2, 100, 35);
-		theEnemies[77]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyB77", typeof(EnemyB77Controller), theSwitcher, 1.5f, 60, 35);
-		theEnemies[81]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX81", typeof(EnemyX81Controller), theGunner, 2, 80, 40);
-		theEnemies[89]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD89", typeof(EnemyD89Controller), theSwitcher, 1.5f, 60, 30);
-		// Its balsam shot and its back-off both wait for a ram.
-		theEnemies[89].GetComponent<LifeManager>().isImpactMessage = true;
-		// Its luck reaches the armaments only through a luck manager of its own.
+		foreach (EnemyRow theRow in itsRows) {
+			GameObject theEnemy = MakeEnemy(theTemplates, theArmaments, theExplosion, theRow.itsName, theRow.itsController, theRow.itsOperator, theRow.itsRadius, theRow.itsLife, theRow.itsSpeed);
+			FileEnemy(theEnemies, theEnemy);
+			if (theRow.isImpactMessage)
+				theEnemy.GetComponent<LifeManager>().isImpactMessage = true;
+			if (theRow.isKamikaze)
+				theEnemy.GetComponent<EnemyMainController>().itsWarhead = theWarhead;
+			if (theRow.itsReleaseRate > 0)
+				SetWreckRelease(theEnemy, theReleaser, theRow.itsReleaseRate);
+		}
+
+		// X07's luck reaches the armaments only through a luck manager of its own.
 		theEnemies[7].AddComponent<LuckManagerE>();
-
-		// Aura carriers: their armament goes on and off with the player's distance.
-		theEnemies[3]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX03", typeof(EnemyX03Controller), theSwitcher, 2, 100, 20);
-		theEnemies[9]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD09", typeof(EnemyD09Controller), theSwitcher, 1.5f, 50, 30);
-		theEnemies[10]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyM10", typeof(EnemyM10Controller), theSwitcher, 2.5f, 100, 5);
-		theEnemies[41]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD41", typeof(EnemyD41Controller), theSwitcher, 2, 80, 30);
-		theEnemies[60]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD60", typeof(EnemyD60Controller), theSwitcher, 2, 80, 30);
-		theEnemies[88]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD88", typeof(EnemyD88Controller), theSwitcher, 2, 80, 25);
-		theEnemies[93]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX93", typeof(EnemyX93Controller), theSwitcher, 2, 150, 25);
-		theEnemies[95]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD95", typeof(EnemyD95Controller), theSwitcher, 1.5f, 60, 30);
-		// X98 finds X99 by this name.
-		theEnemies[99]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX99Prefab", typeof(EnemyX99Controller), theSwitcher, 4, 500, 35);
-
-		// Stationary turners: their armament is on from the start, and they turn while the player
-		// is near.
-		theEnemies[14]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyM14", typeof(EnemyM14Controller), theSwitcher, 2, 80, 5);
-		theEnemies[15]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX15", typeof(EnemyX15Controller), theSwitcher, 2.5f, 100, 5);
-		theEnemies[16]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyE16", typeof(EnemyE16Controller), theSwitcher, 2.5f, 100, 5);
-		theEnemies[21]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX21", typeof(EnemyX21Controller), theSwitcher, 2.5f, 100, 5);
-		theEnemies[35]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyG35", typeof(EnemyG35Controller), theSwitcher, 6, 400, 5);
-		theEnemies[46]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD46", typeof(EnemyD46Controller), theSwitcher, 2, 80, 25);
-		theEnemies[53]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD53", typeof(EnemyD53Controller), theSwitcher, 2, 80, 25);
-		theEnemies[54]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyX54", typeof(EnemyX54Controller), theSwitcher, 2.5f, 100, 5);
-		theEnemies[55]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyM55", typeof(EnemyM55Controller), theSwitcher, 2, 80, 5);
-		theEnemies[63]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyE63", typeof(EnemyE63Controller), theSwitcher, 2, 150, 5);
-		theEnemies[85]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyD85", typeof(EnemyD85Controller), theSwitcher, 2, 80, 5);
-		theEnemies[94]	= MakeEnemy(theTemplates, theArmaments, theExplosion, "EnemyE94", typeof(EnemyE94Controller), theSwitcher, 2, 100, 25);
 		// D53 flaps its wings open and shut.
 		MakeAnimation(theEnemies[53].transform, "D53", 0.5f, "D53_anim_open", "D53_anim_close");
 		// E94 takes the wrecks its catcher at the nose touches.
 		MakeCatcher(theEnemies[94], 2);
-
-		// The kamikaze carriers: M10 and X99 go off at the first ram once their fuse is unlocked.
-		foreach (int theId in new int[] { 10, 14, 55, 86, 99 })
-			theEnemies[theId].GetComponent<EnemyMainController>().itsWarhead = theWarhead;
-		theEnemies[10].GetComponent<LifeManager>().isImpactMessage = true;
-		theEnemies[99].GetComponent<LifeManager>().isImpactMessage = true;
-
-		// Every enemy but the dummy may leave its wreck; the bases and the boss always do.
-		for (int theId = 1; theId < theEnemies.Length; theId++)
-			if (theEnemies[theId])
-				SetWreckRelease(theEnemies[theId], theReleaser, 0.3f);
-		foreach (int theId in new int[] { 35, 63, 99 })
-			SetWreckRelease(theEnemies[theId], theReleaser, 1);
 
 		// The composite enemies and the parts they dock.
 		CompositeEnemyPrefabs.Build(theTemplates, theEnemies, theArmaments, theReleaser, theExplosion);
@@ -141,6 +147,15 @@
 		return theEnemy;
 	}
 
+	// Files an enemy under the id its controller gives. Two enemies with the same id are a mistake
+	// that must not pass as one replacing the other.
+	static void FileEnemy(GameObject[] theEnemies, GameObject theEnemy) {
+		int theId = theEnemy.GetComponent<EnemyMainController>().GetEnemyId();
+		if (theEnemies[theId])
+			throw new System.InvalidOperationException(theEnemy.name + " has the enemy id " + theId + " of " + theEnemies[theId].name);
+		theEnemies[theId] = theEnemy;
+	}
+
 	public static void SetWreckRelease(GameObject theEnemy, GameObject theReleaser, float theReleaseRate) {
 		EnemyMainController theController = theEnemy.GetComponent<EnemyMainController>();
 		theController.itsWreckReleaser		= theReleaser;
@@ -218,6 +233,30 @@
 		theBlip.AddComponent<BlipPlaneMotor>();
 	}
 
+	// A row of the table of enemies. The name is the controller's without its ending unless the
+	// row gives another. Every enemy but the dummy may leave its wreck; the bases and the boss
+	// always do, and a release rate of 0 means no releaser at all.
+	class EnemyRow {
+		public System.Type itsController;
+		public System.Type itsOperator;
+		public float itsRadius;
+		public float itsLife;
+		public float itsSpeed;
+		public string itsName;
+		public bool isKamikaze;
+		public bool isImpactMessage;
+		public float itsReleaseRate = 0.3f;
+
+		public EnemyRow(System.Type theController, System.Type theOperator, float theRadius, float theLife, float theSpeed) {
+			itsController	= theController;
+			itsOperator		= theOperator;
+			itsRadius		= theRadius;
+			itsLife			= theLife;
+			itsSpeed		= theSpeed;
+			itsName			= theController.Name.Replace("Controller", "");
+		}
+	}
+
 	//----障害物・残骸・爆発--------
 
 	// An obstacle: a heavy craft on the enemies' layer, so beams wear it down.
